GetBridgeData repeats the same response handling four times. Lights, rooms, zones and scenes each have their own null branch, error branch and placeholder array, so the mapping that differs between them is hard to pick out, and a change to the failure rules has to be made in four places. Please make the rule for an unusable bridge response exist once and apply it to all four requests. Callers must notice nothing: same request order, same inventory, same exception type and exactly the same message texts, including the resource wording in each.

GetBridgeData asks the bridge for lights, rooms, zones and scenes, one after another. After each request the code goes through the same ritual: it declares an empty array, checks the response for null, checks HasErrors inside that branch, maps Data, and throws from an else branch at the bottom. The four copies have the same structure and differ only in the response variable, the element mapping and a few words of the exception message.

The repetition costs readability first. The interesting part of each step is the object initializer that turns a HueApi resource into a HueLightInfo or a HueSceneInfo, and it sits two levels deep between checks that say nothing specific about it. The null check and the exception it leads to are also separated by the whole mapping. To see what happens when zonesRes is null, I have to skip past the error check, the initializer and the Guid.Empty filter.

The second cost is consistency. Nothing ties the four copies together, so if somebody refines how an error list is reported for rooms, the zones, lights and scenes keep the old behaviour until each one is changed by hand. At the moment they agree, which makes this a good time to bring them together: I can move the rule without having to decide which variant is the right one.

The placeholder arrays add to the noise. Each of lights, rooms, zones and scenes starts as Array.Empty, but that value is never used. Either the response is usable and the variable is overwritten, or an exception is thrown. A reader may reasonably wonder whether an empty inventory is a deliberate fallback for a failed request, and it is not. Once the checks run before the mapping, each variable can be declared directly with its real value.

I put the rule into one private static generic method, GetDataOrThrow, which takes the response and a subject string and returns the response's data. It is generic because the four responses carry different element types while sharing HasErrors, Errors and Data. The parameter type is HueResponse<T> from HueApi.Models.Responses, which is probably what all four GetAllAsync calls return. The compiler confirms that immediately, because type inference fails at the call if it is wrong.

The messages need some care, because their wording is not uniform. Lights use "lights state", rooms use "hue room state", zones use "hue zone state", and scenes use just "scenes". The text around those words is identical everywhere: "Error requesting " in front, then either ": Error: " with the joined errors or ", result is null". Passing the varying words as the subject therefore reproduces all eight messages exactly. I resist making the wording more regular, since the text reaches callers.

I consider going further and having the helper perform the request and the mapping as well, with delegates for both. That would shorten the calls a little, but it would hide the await and the projection behind parameters, and those are the two things a reader wants to see. Awaiting in the argument keeps api.Light, api.Room, api.Zone and api.Scene visible at the start of their steps, and the helper stays synchronous and small.

The room and zone initializers remain similar to each other: both take the Rid of the "grouped_light" service as the Id. I leave them in place. They describe how a resource is mapped, whereas this change is about when a response is acceptable, and sharing them would depend on what Room and Zone have in common in HueApi, which would still have to be checked. With the checks gone, the two mappings are short and easy to compare anyway.

Order of execution matters here, and it does not change. Each step still ends in ToArray, so the lights are fully mapped before the room request is sent, and so on down to the scenes. Without that call the projections would be lazy, and a mapping failure could surface after later requests had already gone out, or even outside this method. The helper itself checks for null before it reads HasErrors, so a null response still gets its own message rather than a NullReferenceException.

For rooms and zones I fold the Guid.Empty filter into the same chain. Take two rooms, one with a "grouped_light" service whose Rid is some non-empty id and one without such a service. Under the present lines rooms first becomes an array of two entries, the second with Guid.Empty, and is then replaced by an array of one. Under the new lines the filter runs before ToArray, and rooms is that same single entry straight away. The relative order of the remaining entries is the same, because Where preserves it.

For the failure side, suppose the zone request yields null. Today the code skips the if block and throws a HueQueryException with "Error requesting hue zone state, result is null". With the helper, the subject "hue zone state" produces the same type and the same text. If the room response instead has errors that join to "denied", both forms give "Error requesting hue room state: Error: denied". A response that carries both data and errors is still rejected as a whole, because HasErrors is examined before Data is touched.

The comment above the light request says that a null response or an error list at any step throws, and that the catch below wraps every exception in a new HueQueryException. Both statements remain true, since the helper is called from the same place within that try block. The comment therefore needs no correction. The helper gets a short summary of its own in the style of the file's other documentation comments, explaining what subject is for.

Outside this method nothing has to move. The public signature is untouched, and HueService awaits GetBridgeData with a bridge id and a key and passes the result to ToDto, so it receives the same HueBridgeInfo as before. The helper is private, so it adds nothing that other classes could start to rely on. No new using directive is needed either, provided that HueResponse<T> lives in the responses namespace as I expect.

A test should pin down the message texts above all, because they are the easiest thing to alter by accident here: the null and the error variant for each of the four subjects, eight in total. It should also check that a room without a "grouped_light" service is left out, and that a failing step prevents the requests after it. LocalHueApi is constructed inside the method, so such a test probably needs a fake bridge endpoint, or it can exercise the helper's rule through a response object. I would not change the design just to enable that.

@@ -340,100 +340,43 @@
                 // or an error list at any step throws. The catch below wraps every exception,
                 // including these, in a new HueQueryException whose message begins with "Error
                 // requesting lights state", whichever step failed.
-                var lightResponse = await api.Light.GetAllAsync();
-
-                var lights = Array.Empty<HueLightInfo>();
-                if (lightResponse != null)
-                {
-                    if (lightResponse.HasErrors)
-                    {
-                        throw new HueQueryException("Error requesting lights state: Error: " +
-                                                    string.Join(", ", lightResponse.Errors));
-                    }
-
-                    lights = lightResponse.Data.Select(l => new HueLightInfo
+                var lights = GetDataOrThrow(await api.Light.GetAllAsync(), "lights state")
+                    .Select(l => new HueLightInfo
                     {
                         Id = l.Id,
                         Name = l.Metadata?.Name,
                         HueType = l.Type,
                         LightType = LightType.RgbCct
                     }).ToArray();
-                }
-                else
-                {
-                    throw new HueQueryException("Error requesting lights state, result is null");
-                }
-
-                var roomResponse = await api.Room.GetAllAsync();
-                var rooms = Array.Empty<HueLightInfo>();
-                if (roomResponse != null)
-                {
-                    if (roomResponse.HasErrors)
-                    {
-                        throw new HueQueryException("Error requesting hue room state: Error: " +
-                                                    string.Join(", ", roomResponse.Errors));
-                    }
-
-                    rooms = roomResponse.Data.Select(l => new HueLightInfo
+
+                var rooms = GetDataOrThrow(await api.Room.GetAllAsync(), "hue room state")
+                    .Select(l => new HueLightInfo
                     {
                         Id = l.Services.FirstOrDefault(sv => sv.Rtype == "grouped_light")?.Rid ?? Guid.Empty,
                         Name = l.Metadata?.Name,
                         HueType = l.Type,
                         LightType = LightType.RgbCct
-                    }).ToArray();
-                    rooms = rooms.Where(x => x.Id != Guid.Empty).ToArray();
-                }
-                else
-                {
-                    throw new HueQueryException("Error requesting hue room state, result is null");
-                }
-
-
-                var zonesRes = await api.Zone.GetAllAsync();
-                var zones = Array.Empty<HueLightInfo>();
-                if (zonesRes != null)
-                {
-                    if (zonesRes.HasErrors)
-                    {
-                        throw new HueQueryException("Error requesting hue zone state: Error: " +
-                                                    string.Join(", ", zonesRes.Errors));
-                    }
-
-                    zones = zonesRes.Data.Select(l => new HueLightInfo
+                    })
+                    .Where(x => x.Id != Guid.Empty)
+                    .ToArray();
+
+                var zones = GetDataOrThrow(await api.Zone.GetAllAsync(), "hue zone state")
+                    .Select(l => new HueLightInfo
                     {
                         Id = l.Services.FirstOrDefault(sv => sv.Rtype == "grouped_light")?.Rid ?? Guid.Empty,
                         Name = l.Metadata?.Name,
                         HueType = l.Type,
                         LightType = LightType.RgbCct
-                    }).ToArray();
-                    zones = zones.Where(x => x.Id != Guid.Empty).ToArray();
-                }
-                else
-                {
-                    throw new HueQueryException("Error requesting hue zone state, result is null");
-                }
-
-                var sceneResponse = await api.Scene.GetAllAsync();
-
-                var scenes = Array.Empty<HueSceneInfo>();
-                if (sceneResponse != null)
-                {
-                    if (sceneResponse.HasErrors)
-                    {
-                        throw new HueQueryException("Error requesting scenes: Error: " +
-                                                    string.Join(", ", sceneResponse.Errors));
-                    }
-
-                    scenes = sceneResponse.Data.Select(l => new HueSceneInfo
+                    })
+                    .Where(x => x.Id != Guid.Empty)
+                    .ToArray();
+
+                var scenes = GetDataOrThrow(await api.Scene.GetAllAsync(), "scenes")
+                    .Select(l => new HueSceneInfo
                     {
                         Id = l.Id,
                         Name = l.Metadata.Name
                     }).ToArray();
-                }
-                else
-                {
-                    throw new HueQueryException("Error requesting scenes, result is null");
-                }
                 
                 // The address data comes from the discovered entry, and the inventory comes from
                 // the calls above.
@@ -459,6 +402,24 @@
             "Error requesting lights state, bridge not found: BridgeId: " + bridgeId);
     }
 
+    /// <summary>
+    /// Returns the data of a bridge response. A null response or one with errors throws, and the
+    /// subject names the requested data in the exception message.
+    /// </summary>
+    private static IEnumerable<T> GetDataOrThrow<T>(HueResponse<T> response, string subject)
+    {
+        if (response == null)
+            throw new HueQueryException($"Error requesting {subject}, result is null");
+
+        if (response.HasErrors)
+        {
+            throw new HueQueryException($"Error requesting {subject}: Error: " +
+                                        string.Join(", ", response.Errors));
+        }
+
+        return response.Data;
+    }
+
     public async Task<AuthResponseModel> FindBridgeWithButtonPressedAsync()
     {
         // Discovery is refreshed first so that newly found bridges are tried as well.
